Building a row in the selectable category list of the item search page costs more than it should. Every row looks up the highlight colour in the page and application resources again, creates its own copies of background settings that are the same for all rows, and reshapes its grid one piece at a time. Long lists pay this for each row created, just when the user is opening or scrolling them. Please do the common work once per list. Rows must look and select as they do now; the highlight colour may be settled when a list's first row is built.

The template factory runs once for each row it creates, so anything inside it is multiplied by the number of rows. Some of that work belongs to the row: the SwipeView, the visual states, the grid and its children. Some does not. The lookup of Yellow1 gives the same answer for each row while the resources stay as they are, and the two Setter objects for BackgroundColorProperty carry the same property and value every time. The constructor hands this template to ItemCategoryListView, so this is the path taken while that list fills.

The lookup is the clearest waste. It asks the page's Resources first, and if the key is missing there it asks Application.Current.Resources. Suppose the colour lives only at application level and 40 rows are created. Today that means 80 TryGetValue calls and 80 Setter objects, with Color.White boxed into Value for each row. With the shared work moved out, it is 2 calls and 2 Setter objects for the whole list. If the page itself holds Yellow1, the lookups go from 40 to 1.

What can be shared needs care. A VisualStateGroup has to know which state its element is currently in, so sharing one between rows would mix up their selection. The groups and states therefore stay per row. A Setter is different: a shared Style already applies the same Setter to many elements, and as far as I know the library keeps any value to restore per target. So the same Setter can sit in every row's Normal state, and another in every row's Selected state. The Binding objects are no candidates, because a Binding instance is tied to the target it is applied to.

When to resolve the colour is the second decision. Doing it at the top of CreateSelectionItemTemplate would be simplest, but the method is called from the page's constructor, and today's lookup happens only when a row is made. A resource added between those two moments is found now and would be missed. I therefore keep a local selectedSetter that starts as null and is filled by the first row. A static field would save a little more, but it would carry one page's colour over to the next page, which today does its own lookup.

This does leave one visible difference. If Yellow1 changes, or first appears, after the first row has been built, later rows of the same template no longer pick it up. Today such a list would end up with rows highlighted in different colours, so one colour per list seems acceptable, and a new page gets a new template and a fresh lookup. If the key is in neither place, the Setter's Value is null, just as it is at present for each row.

The grid is a smaller cost of the same sort. Three separate Add calls go to definition collections that already belong to the grid, and each one probably makes the grid react to a changed definition. Filling a RowDefinitionCollection and a ColumnDefinitionCollection first and then assigning them avoids those intermediate reactions. The sizes stay 30 for the row and 200 and 100 for the columns. I do not share these definitions between rows, since a grid attaches itself to its definitions and a shared one would hold on to every row's grid.

The lookup moves into a small private method that returns the finished Setter, with its page-then-application order and its check on Application.Current unchanged. That leaves the factory with a single null test per row. The comment above the factory still holds for views and visual-state objects, but it should now say why those stay separate while the setters do not.

A test should create two rows from one template, move the first to Selected and confirm that it takes the Yellow1 colour while the second stays white, then move the first back to Normal and expect white again. That pins the sharing. A second case should add Yellow1 to the page after the template is made but before any row is, and expect it to be used. A third should put different colours in the page and the application and expect the page's to win.

@@ -9,23 +9,28 @@
 namespace TorroVan.Views {
     public partial class StkTransferInItemSearchPage : global::Xamarin.Forms.ContentPage {
         private DataTemplate CreateSelectionItemTemplate() {
+            // A Setter can serve many elements at once, as it does inside a shared Style, so all the
+            // rows of this template use the same two.
+            var normalSetter = new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White };
+            // Filled in by the first row rather than here, so that resources added between this call
+            // and the creation of that row are still found.
+            Setter selectedSetter = null;
+
             // The factory runs once for each row it creates, so every row gets its own views and
-            // visual-state objects.
+            // visual-state objects. A visual-state group tracks the current state of its own row and
+            // must not be shared.
             return new DataTemplate(() => {
                 var swipeView = new SwipeView { BackgroundColor = Color.White };
 
                 var commonStates = new VisualStateGroup { Name = "CommonStates" };
                 var normalState = new VisualState { Name = "Normal" };
-                normalState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
+                normalState.Setters.Add(normalSetter);
                 commonStates.States.Add(normalState);
 
-                object selectedColor;
-                // Page resources are searched first, then application resources; the application
-                // lookup is skipped when no current application exists.
-                if (!Resources.TryGetValue("Yellow1", out selectedColor) && Application.Current != null)
-                    Application.Current.Resources.TryGetValue("Yellow1", out selectedColor);
+                if (selectedSetter == null)
+                    selectedSetter = CreateSelectedSetter();
                 var selectedState = new VisualState { Name = "Selected" };
-                selectedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = selectedColor });
+                selectedState.Setters.Add(selectedSetter);
                 commonStates.States.Add(selectedState);
 
                 // "Normal" and "Selected" within "CommonStates" are the state names the framework
@@ -40,9 +45,15 @@
                 // A headless grid only positions its children and is not rendered as its own
                 // native view.
                 CompressedLayout.SetIsHeadless(grid, true);
-                grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(200) });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(100) });
+                // The collections are filled before the grid receives them, so that it does not react
+                // to each definition in turn.
+                grid.RowDefinitions = new RowDefinitionCollection {
+                    new RowDefinition { Height = new GridLength(30) }
+                };
+                grid.ColumnDefinitions = new ColumnDefinitionCollection {
+                    new ColumnDefinition { Width = new GridLength(200) },
+                    new ColumnDefinition { Width = new GridLength(100) }
+                };
 
                 var nameLabel = new Label {
                     Margin = new Thickness(0),
@@ -64,5 +75,14 @@
                 return swipeView;
             });
         }
+
+        private Setter CreateSelectedSetter() {
+            object selectedColor;
+            // Page resources are searched first, then application resources; the application
+            // lookup is skipped when no current application exists.
+            if (!Resources.TryGetValue("Yellow1", out selectedColor) && Application.Current != null)
+                Application.Current.Resources.TryGetValue("Yellow1", out selectedColor);
+            return new Setter { Property = VisualElement.BackgroundColorProperty, Value = selectedColor };
+        }
     }
 }
